Choosing the reset entry in the signal context menu sends the request to the installation at once, so a slip of the mouse can clear a counter. A view should be able to have the user confirm first, seeing the request text. Declining sends nothing. Agreeing acts on the signal that was chosen, provided live data is still on and no task has started. Views that ask for no confirmation keep today's behaviour.

Execute goes straight from the menu click to the installation. It checks that there is a selected item with a non-blank AvailableRequests, builds the request, looks up the element by Id and runs the request on it. Nothing between the click and the send lets anyone say no. For a command whose name says it resets a counter, that is thin protection, since the old value is probably not recoverable afterwards.

I could open a message box right here, but that would force the question on every user of the command, fix its wording in this class and make Execute awkward to test. An optional delegate suits better: ConfirmRequest takes the request text and returns whether to go on. The view decides how to ask, and when the property is left null the command runs without a question, as it does today. A cancellable event would also work, but with several subscribers it becomes unclear whose answer counts, and a single yes or no is all that is needed.

Asking takes time, and that matters for the rest of Execute. The present lines read _ucSignalViewModel.SelectedItem afresh for the check, for the text and for the Id. With a dialog in the middle, the selection could move between the question and the lookup. The user would then approve the request of one signal and have it run on another. So I read the selected item once at the start, take its text once, and use those same values for the question, the request and the element lookup.

The installation can change during the question too. Live data may be switched off, or a task may begin, while the dialog is open. After a yes I therefore look at IsLiveDataEnabled and IsTaskInProgress again and send nothing if either has turned unfavourable. I do this only when a confirmation was actually asked for. Applying it to the unconfirmed path would alter what a direct call to Execute does today, and nobody needs that here.

Take a selected signal whose AvailableRequests is "RESET". Today the request is built and run immediately. With ConfirmRequest null the result is the same. With a delegate that returns false, it receives "RESET" and Execute returns before RequestFactory is called. With text of "  " the delegate is never called, because the blank check comes first, so no one is asked about a request that would not be sent. Tests should pin down those cases, plus two more: a delegate that changes SelectedItem and returns true must still reach the element of the first signal, and one that returns true after a task has started must send nothing. An exception thrown by the delegate simply leaves Execute, and no request has been built by then.

@@ -23,6 +23,13 @@
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Optional question asked before a request is sent. It receives the request text and
+        /// returns true to go on. When it is null, the request is sent without asking.
+        /// </summary>
+        public Func<string, bool> ConfirmRequest { get; set; }
+
         protected System.Windows.Threading.Dispatcher Dispatcher {
             get { return _dispatcher; }
         }
@@ -59,14 +66,33 @@
             }
         }
 
+        private bool IsConfirmed(string requestText) {
+            Func<string, bool> confirmRequest = ConfirmRequest;
+            if (confirmRequest == null) {
+                return true;
+            }
+            // Live data can be switched off or a task can start while the question is open, so
+            // both are checked after the answer.
+            return confirmRequest(requestText)
+                   && CurrInstallation.IsLiveDataEnabled
+                   && !CurrInstallation.IsTaskInProgress;
+        }
+
         public void Execute(object parameter) {
+            // The item is read once, so a selection change during the confirmation cannot send the
+            // request to another signal.
+            var selectedItem = _ucSignalViewModel.SelectedItem;
             // The conditions are checked again because Execute can be called without CanExecute. A
             // whitespace-only AvailableRequests passes CanExecute but is skipped here.
-            if (_ucSignalViewModel.SelectedItem != null && !String.IsNullOrWhiteSpace(_ucSignalViewModel.SelectedItem.AvailableRequests)) {
-                IRequest request = RequestFactory.GetRequest(_ucSignalViewModel.SelectedItem.AvailableRequests);
+            if (selectedItem != null && !String.IsNullOrWhiteSpace(selectedItem.AvailableRequests)) {
+                string requestText = selectedItem.AvailableRequests;
+                if (!IsConfirmed(requestText)) {
+                    return;
+                }
+                IRequest request = RequestFactory.GetRequest(requestText);
                 // The element is looked up by the selected item's Id. If it is null, no request
                 // runs and no response is handled.
-                IElement element = CurrInstallation[_ucSignalViewModel.SelectedItem.Id];
+                IElement element = CurrInstallation[selectedItem.Id];
                 if (element != null) {
                     IResponse response = element.Execute(request);
                     ResponseManager.Instance.Manage(response);
